DadosDanfe accepts settings that contradict each other and says nothing. Tipo can name one kind of document while the Xml holds the other, the footer can be switched on with neither image nor message, an EPEC protocol can accompany a note that was not issued under EPEC, and Xml can be empty or unreadable. The mistake only surfaces, if at all, when the document is rendered. Callers should be able to ask a filled-in object which of these problems it has and get readable descriptions in Portuguese. Asking must stay optional, and existing callers must see no difference.

DadosDanfe is the bag of options that everything in the generator receives, and the properties I am looking at are plain auto-properties. ImprimeRodape, MensagemRodape, ProtocoloEpec, Tipo and Xml are each stored exactly as given. Nothing beside them relates one to another, although several only make sense together.

The clearest case is Tipo. Its summary says NFe = 2 and NFCe = 1, so it is a bare int whose meaning lives in a comment. The Xml property holds the fiscal document itself, and that document already states its model in the mod field of its ide group: 55 for NF-e, 65 for NFC-e. The same fact is therefore supplied twice, and nobody compares the two. One caller builds the object from a separate xml and tpDanfe, which is just the situation where they can drift apart.

Take an object with Tipo = 1 and an Xml whose ide group has mod equal to 55. Today both assignments succeed and there is nothing on the object to ask; whatever goes wrong happens later, probably in the layout code. With the new method the caller gets one entry: "Tipo é 1, mas o Xml é de modelo 55, que pede Tipo 2." If Tipo is 2 with the same document, the list is empty.

The footer is the second pair. ImprimeRodape turns it on, and the content comes from ImagemRodape and MensagemRodape. At least one report ties the visibility of its page footer directly to ImprimeRodape, so switching it on with no content probably leaves an empty band at the bottom. With ImprimeRodape true, ImagemRodape null and MensagemRodape an empty string, the present class accepts the state quietly; the new check reports that the switch is on but both contents are empty. Either content alone is enough to satisfy it, and a zero-length image array counts as no image.

I deliberately do not report the reverse, a footer message supplied while ImprimeRodape is false. The summary says the footer is only for sending by e-mail, so a caller may well fill the message every time and flip the switch only for e-mail. Calling that a problem would produce noise on correct use.

The third pair is ProtocoloEpec and the emission type in the document. In the national layout, tpEmis equal to 4 means EPEC contingency. A protocol given alongside a document with tpEmis 1 contradicts it, and I report that. A document with tpEmis 4 and no protocol is not reported, because the note may have been authorised normally since then and the caller may have good reason to leave the property empty.

The main design question is where this goes. Throwing from the setters is the obvious alternative, and it is wrong here. Object initialisers assign in whatever order the caller writes, so a setter for Tipo would sometimes run before Xml is known. It would also turn calls that work today into exceptions. A separate method that looks at the finished object avoids both problems.

Another alternative is to drop the question altogether and compute Tipo from the Xml. I prefer not to, since Tipo is a public settable property that callers assign, and quietly overriding it would change which document some of them get. Reporting the disagreement leaves the decision with the caller.

I also want a method and not a property. The class already imports System.Xml.Serialization, and an object like this may be serialised or bound somewhere, though that would need checking. A method and private constants add nothing to a serialised form, whereas a new public property could. ObterInconsistencias returns an IReadOnlyList of strings, builds it fresh on each call and changes no property.

For reading the document I use XmlDocument, from the System.Xml namespace that is already imported. The lookup matches on local names, because a fiscal document normally declares a default namespace and a plain path would find nothing. It also requires the field to be a direct child of ide. That matters: ide can contain references to other notes, and those references may carry a mod of their own, which must not be mistaken for the model of the note being printed.

Other documents have to pass through without a verdict. The generator also handles CFe, whose model is neither 55 nor 65, and I do not know from here which Tipo those calls use. So for any other model, or when there is no ide group at all, the expected type falls back to the current Tipo and the comparison cannot fail. The EPEC check likewise stays silent when tpEmis is missing. A Tipo left at 0 with a model 55 document is reported, because 0 is not the value the summary gives for NFe.

An empty or blank Xml yields "Xml não foi informado." and ends the document checks there, since there is nothing to compare against. Text that does not parse is caught as XmlException and reported with the line and position the parser gives. I catch only that type, so an unrelated failure is not disguised as a bad document. The footer check runs first and does not depend on the document, so a caller with an unreadable Xml and an empty footer learns about both at once.

Each check sits next to the property it is about, so somebody changing the meaning of Tipo or of the footer switch finds the rule in the same spot. The numbers 1 and 2, the models and the emission code become named private constants at the top of the class. I also extend the ImprimeRodape summary to say that the switch expects one of the two contents, since that is now something the class states.

The tests should pin down the pairs and the silences. Model 55 with Tipo 2 and model 65 with Tipo 1 give an empty list, and swapping the types gives one entry each. Model 59 with any Tipo gives none. A referenced note of model 65 inside a model 55 document must not alter the verdict. A protocol with tpEmis 1 is reported and with tpEmis 4 is not. The footer needs image only, message only and neither, and a final case should confirm that a malformed Xml produces an entry and not an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,6 +9,12 @@
 /// </summary>
 public class DadosDanfe
 {
+    private const int TipoNfce = 1;
+    private const int TipoNfe = 2;
+    private const string ModeloNfe = "55";
+    private const string ModeloNfce = "65";
+    private const string EmissaoEpec = "4";
+
     /// <summary>
     /// Parâmetros de customização do Danfe
     /// </summary>
@@ -25,6 +32,25 @@
     }
 
     /// <summary>
+    /// Lista as propriedades que se contradizem ou que contradizem o Xml.
+    /// Não altera o objeto nem impede a geração; lista vazia indica que nada foi encontrado.
+    /// </summary>
+    public IReadOnlyList<string> ObterInconsistencias()
+    {
+        var inconsistencias = new List<string>();
+        VerificarRodape(inconsistencias);
+
+        var documento = CarregarXml(inconsistencias);
+        if (documento != null)
+        {
+            VerificarTipo(LerCampoIde(documento, "mod"), inconsistencias);
+            VerificarProtocoloEpec(LerCampoIde(documento, "tpEmis"), inconsistencias);
+        }
+
+        return inconsistencias;
+    }
+
+    /// <summary>
     /// Formato do Danfe
     /// </summary>
     public Formato Formato { get; set; }
@@ -56,7 +82,8 @@
     public bool ImprimeMarcaDagua { get; set; }
 
     /// <summary>
-    /// Imprime a imagem Rodapé(Apenas para envio de Email)
+    /// Imprime a imagem Rodapé(Apenas para envio de Email).
+    /// Espera ImagemRodape ou MensagemRodape preenchida
     /// </summary>
     public bool ImprimeRodape { get; set; }
 
@@ -80,6 +107,15 @@
     /// </summary>
     public string MensagemRodape { get; set; }
 
+    private void VerificarRodape(List<string> inconsistencias)
+    {
+        var temImagem = ImagemRodape != null && ImagemRodape.Length > 0;
+        if (ImprimeRodape && !temImagem && string.IsNullOrWhiteSpace(MensagemRodape))
+        {
+            inconsistencias.Add("ImprimeRodape está ligado, mas ImagemRodape e MensagemRodape estão vazias.");
+        }
+    }
+
     /// <summary>
     /// Nome enviado pelo ultra mobile para montar o endereço da nota impressa no danfe
     /// </summary>
@@ -95,6 +131,14 @@
     /// </summary>
     public string ProtocoloEpec { get; set; }
 
+    private void VerificarProtocoloEpec(string tipoEmissao, List<string> inconsistencias)
+    {
+        if (!string.IsNullOrWhiteSpace(ProtocoloEpec) && tipoEmissao != null && tipoEmissao != EmissaoEpec)
+        {
+            inconsistencias.Add($"ProtocoloEpec foi informado, mas o Xml tem tpEmis {tipoEmissao}, que não é EPEC.");
+        }
+    }
+
     /// <summary>
     /// Formato de impressão para renderização em FastReport
     /// </summary>
@@ -104,6 +148,22 @@
     /// Tipo de Danfe a ser impresso(NFe = 2 ou NFCe = 1)
     /// </summary>
     public int Tipo { get; set; }
+
+    private void VerificarTipo(string modelo, List<string> inconsistencias)
+    {
+        // Outros modelos, como o CF-e, não têm um Tipo definido aqui e por isso não são avaliados.
+        var tipoEsperado = modelo switch
+        {
+            ModeloNfe => TipoNfe,
+            ModeloNfce => TipoNfce,
+            _ => Tipo
+        };
+
+        if (Tipo != tipoEsperado)
+        {
+            inconsistencias.Add($"Tipo é {Tipo}, mas o Xml é de modelo {modelo}, que pede Tipo {tipoEsperado}.");
+        }
+    }
 
     /// <summary>
     /// Endereço para consultar autorização do Danfe
@@ -124,4 +184,32 @@
     /// Xml a ser impresso no Danfe
     /// </summary>
     public string Xml { get; set; }
+
+    private XmlDocument CarregarXml(List<string> inconsistencias)
+    {
+        if (string.IsNullOrWhiteSpace(Xml))
+        {
+            inconsistencias.Add("Xml não foi informado.");
+            return null;
+        }
+
+        try
+        {
+            var documento = new XmlDocument();
+            documento.LoadXml(Xml);
+            return documento;
+        }
+        catch (XmlException ex)
+        {
+            inconsistencias.Add($"Xml não pôde ser lido (linha {ex.LineNumber}, posição {ex.LinePosition}).");
+            return null;
+        }
+    }
+
+    private static string LerCampoIde(XmlDocument documento, string campo)
+    {
+        // Somente filhos diretos de ide: as notas referenciadas dentro dele também podem ter mod.
+        var no = documento.SelectSingleNode($"//*[local-name()='ide']/*[local-name()='{campo}']");
+        return no?.InnerText.Trim();
+    }
 }
